The size difference converter subtracts only the raw sizes it is given. An element's actual width or height leaves out its margins, so when the subtracted elements have gaps around them, the space reported as left over is too large and the element bound to it overflows. Let a converter declared in XAML be given, through a property named ItemSpacing, a fixed extra size for each subtracted element. Elements with no size should take no spacing. Existing uses must keep their results, and meaningless spacing should be rejected.

The converter adds up every value after the first in totalSize and returns maxSize minus that total, or 0 once the total plus flexibility exceeds maxSize. The sums are right for the numbers passed in, but those numbers are usually actual widths or heights, and in WPF these exclude margins. With several elements side by side, each gap is missing from the total, so the remainder is too generous by the sum of the gaps.

The flexibility value looks like it could cover this, but it can't. It appears only in the comparison that decides whether to return 0; the difference that comes back is still maxSize - totalSize. With values 300, 100 and 120 and a flexibility of 16, the comparison sees 236 against 300 and the result is 80, the same as with no flexibility. Making flexibility reduce the result as well would change what existing bindings get, and packing a second number into the same parameter would overload something that is parsed as a single double. A separate property on the converter is the cleaner route: it can be set as an attribute where the converter is declared as a resource, and it leaves the parameter's meaning alone.

The spacing belongs to each value, not to the total, because the number of subtracted elements that really take up room can vary. A collapsed element reports a size of 0 and its margins occupy nothing, so charging it a gap would leave a hole in the layout. I therefore add ItemSpacing inside the loop, only when the parsed size is greater than zero. Entries that fail to parse or are NaN never reach that point, so they stay free of spacing too. The first value is the available size, not an element being subtracted, and gets none.

Taking the same 300, 100 and 120 with a spacing of 8 and no flexibility, the total becomes 236 and the result 64 instead of 80. With 300, 100 and 0 it is 192, since only one element has a size. With 300, 150 and 145, today's result is 5; with the spacing the total is 311, which exceeds 300, so the existing comparison returns 0 and no negative size comes out. Because the spacing goes into totalSize itself, the comparison and the subtraction both see it and can't disagree.

The property defaults to zero, which adds nothing to the total, so a converter that doesn't set it returns what it does now. The setter refuses NaN, infinity and negative numbers with an ArgumentOutOfRangeException. NaN would make the comparison false and pass straight through to the result, infinity would force 0 whenever any element has a size, and a negative spacing would report more room than the plain difference. Failing when the value is assigned puts the mistake next to its cause. It is an ordinary property, so changing it later doesn't by itself re-evaluate bindings; it is meant to be set once at declaration.

Tests should pin the three examples above, the unchanged 80 when no spacing is set, a NaN or unparsable entry adding neither size nor spacing, and the setter rejecting each kind of bad value while accepting 0. One case with both flexibility and spacing is worth having: 300, 100 and 120 with a spacing of 8 and a flexibility of 70 should give 0, since 306 exceeds 300. The comments describing the total and the returned difference also need to mention the spacing, or they would be wrong.

@@ -5,6 +5,27 @@
 
     public class SizeDifferenceConverter: IMultiValueConverter
     {
+        private double itemSpacing;
+
+        /// <summary>
+        /// Gets or sets the extra size taken up by each subtracted value, such as the margins that the
+        /// actual size of an element leaves out. Values not greater than zero take up no spacing.
+        /// The default is zero.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be a finite, non-negative number");
+                }
+
+                itemSpacing = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == values || values.Length == 0)
@@ -25,7 +46,7 @@
             }
 
             // The total size of all values started from values[1] to end. This is very handy if we have more
-            // than one values to compute the difference.
+            // than one values to compute the difference. The spacing of each value is included.
             double totalSize = 0;
             for (int i = 1; i < values.Length; ++i)
             {
@@ -35,6 +56,12 @@
                 if (double.TryParse(values[i].ToString(), out currentSize) && !double.IsNaN(currentSize))
                 {
                     totalSize += currentSize;
+
+                    // A collapsed element has no size, and its margins take up no space either.
+                    if (currentSize > 0)
+                    {
+                        totalSize += itemSpacing;
+                    }
                 }
             }
 
@@ -44,9 +71,9 @@
                 flexibility = 0;
             }
 
-            // If the combine size of values is greated than the max size, we return 0 indicating that
-            // no difference is left. Otherwise, we return the difference between max size and the total
-            // size of values.
+            // If the combined size of values and their spacing is greater than the max size, we return 0
+            // indicating that no difference is left. Otherwise, we return the difference between max size
+            // and the total size of values, spacing included.
             return ((totalSize + flexibility) > maxSize ? 0 : maxSize - totalSize);
         }
 
